The menu tests show that the rating prompt opens on the fifth start and stays away once it has been answered. Nothing checks the other half of "fifth run only". The harness marks the prompt as answered, and the repeat case relies on it already having been shown, so a menu that prompted on every start would still pass. I want cases where the answered flag is cleared and the stored count is not four, such as the first, fourth and sixth starts. Each must show no prompt. That way the start count alone is what keeps the prompt away.

The rating test today has two halves. The first half seeds `runCount` to 4 and calls `ForgetRatingPrompt`, then waits until `RatingConfirmScreen` takes focus. The second half seeds the count to 4 again without forgetting the flag. It runs a local script that waits for `MainMenuScreen`, lets 10 frames pass, and records whether `GetScreen("RatingConfirmScreen")` returns anything. It then asserts that nothing was found.

Both halves use a count of 4, and the negative half depends on the prompt having been shown, or answered, already. No case clears the answered flag and then uses a count other than 4. The count check itself is never tested from the "no" side. If the menu showed the prompt whenever the flag was missing, both halves would still pass. The first would see the prompt as expected, and the second would be suppressed by the flag. The name `TheRatingPromptShowsOnTheFifthRunOnly` promises more than the assertions enforce.

I will add a parameterised case. It seeds a count, calls `ForgetRatingPrompt` so the flag cannot be what hides the prompt, runs the game, and asserts that the prompt is absent 10 frames after the menu takes focus. Counts 0, 3 and 5 give the first, fourth and sixth starts: the first start, the neighbour just before the fifth and the neighbour just after. I am deliberately not adding a larger multiple of five such as 9. The promise is "fifth only", but I would rather not pin the behaviour at other multiples in the same step.

The negative script already exists as a local function in the second half of the rating test. Copying it into a third place would be clumsy, so I will lift it into a private static helper, `RatingPromptAppearsOnMenu`. It runs the game once with whatever count is already seeded and returns whether the prompt screen is open after those 10 frames. The existing second half becomes a seed followed by `Assert.False` on the helper. Its check stays the same: same seed, same wait, same screen name, same assertion. Only the place where the script lives changes.

A `[Theory]` with `[InlineData]` fits this better than three more `[Fact]` methods. `Xunit` is already imported, so no new using is needed. I considered also asserting that the count is saved on these runs. The third test shows the count being saved after leaving through the quit dialog, but not whether it is saved otherwise, so I will leave that out.

As an example, a stored count of 3 with the flag forgotten is the fourth start. Today nothing runs that case. With the new test, the prompt must be absent after 10 frames of the menu, so a menu that prompted on any start with no flag would fail here. A stored count of 4 with the flag forgotten is still covered by the first half, which waits for `RatingConfirmScreen` focus and passes once it appears.

One edge case is worth noting. The helper waits for `MainMenuScreen` focus before checking. If a wrongly shown prompt grabbed focus before the menu ever did, the script would probably wait on `UntilFocus` instead of returning true, and the test would fail in a different way. The existing repeat case already makes the same assumption, so the prompt probably opens over the menu after the menu takes focus. Either way a wrong prompt turns the case red.

The header comment lists what the file checks and says only "the rating prompt on the fifth start". I will extend it to mention that the prompt is absent on other starts, and rewrap the sentence so the lines stay within the same width. I will also give the helper a short comment saying that the count must be seeded before the call and that the check comes 10 frames after the menu takes focus.

@@ -1,8 +1,8 @@
 /*
  * Runs the app to check the sound toggle on the settings panel, the quit prompt on Back, the
- * rating prompt on the fifth start, and the start count saved when the game is left through the
- * quit dialog. Each run count is seeded in shared state before Run, so the menu sees a known
- * count.
+ * rating prompt on the fifth start and its absence on other starts, and the start count saved
+ * when the game is left through the quit dialog. Each run count is seeded in shared state before
+ * Run, so the menu sees a known count.
  */
 using System.Collections;
 using MelraRel.Android.GameFramework;
@@ -56,17 +56,20 @@
             // Same count again, but the prompt was already shown once, so it must not come back
             // within 10 frames of the menu.
             StateManager.Shared.Set("runCount", 4);
-            bool prompted = false;
-            Run(main => Script(main));
+            Assert.False(RatingPromptAppearsOnMenu());
+        }
 
-            IEnumerable Script(Main main)
-            {
-                foreach (var _ in UntilFocus<MainMenuScreen>(main)) yield return _;
-                foreach (var _ in Frames(10)) yield return _;
-                prompted = main.Screens.GetScreen("RatingConfirmScreen") != null;
-            }
-
-            Assert.False(prompted);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheRatingPromptStaysHiddenOnOtherRuns(int storedCount)
+        {
+            // The answered flag is forgotten here too, so only the start count can keep the
+            // prompt away: a stored count of 0 is the first start, 3 the fourth and 5 the sixth.
+            StateManager.Shared.Set("runCount", storedCount);
+            ForgetRatingPrompt();
+            Assert.False(RatingPromptAppearsOnMenu());
         }
 
         [Fact]
@@ -90,5 +93,22 @@
 
             Assert.Equal(41, new StateManager("__AEState").Get<int>("runCount"));
         }
+
+        // Runs the app once with the count already seeded and reports whether the rating prompt
+        // is open 10 frames after the menu takes focus.
+        static bool RatingPromptAppearsOnMenu()
+        {
+            bool prompted = false;
+            Run(main => Script(main));
+
+            IEnumerable Script(Main main)
+            {
+                foreach (var _ in UntilFocus<MainMenuScreen>(main)) yield return _;
+                foreach (var _ in Frames(10)) yield return _;
+                prompted = main.Screens.GetScreen("RatingConfirmScreen") != null;
+            }
+
+            return prompted;
+        }
     }
 }
